When an admin has assigned sender IDs to a user, the sender ID page only says that customization is disabled. It never says which sender IDs apply. The page is also built once per user switch, so if the admin changes the assignment, the same user keeps seeing the old view until someone else opens the page.

The notice should also list the assigned sender IDs, and the page should match the current assignment on every request. A user who no longer exists should get the existing not-found notice. An unchanged assignment should keep the existing view.

The page has two faces: the sender ID list as an admin view, and a notice when customization is locked. Which one appears depends on isSenderIDCustomizationAllowed, which looks at the OzPowerSenderID power of the stored user and returns false only when its address list has entries. So the locked case always has a non-empty list behind it, and that list is what the user would want to know about. The present code reads only its Count and throws the content away.

The notice itself is a label with the fixed text "Sender ID customization is disabled by admin". A user who lands there learns that the setting is out of their hands but not what it is set to. The information is already within reach on the same power object, so the gap is purely in what the page chooses to show.

The second problem sits in Index. It compares the session's UserID with _currentUserID and calls switchUser only when they differ. The comment there says that repeat requests by the same user reuse the existing view, and that is exactly what happens, whatever has become of the assignment in the meantime. With a fixed notice this is already awkward. Once the notice names particular sender IDs it becomes worse, because the page would go on stating names that are out of date. I therefore treat the two as one piece of work.

The smallest useful shift is to replace the yes-or-no question with the list itself. getAssignedSenderIDs returns the entries as strings, and an empty result means the user may customize. The three permissive cases carry over: no user, no power, and an empty list all give an empty result. Every entry adds exactly one string, so the result is non-empty precisely when Count is above zero today. The choice between the two views does not move for any given assignment.

I do not know the element type of the address list for certain; it is probably a list of strings. A foreach with Convert.ToString works whether the entries are strings or small objects with a sensible ToString, so I prefer that to assuming a type. If they turn out to be objects, their text form needs a look before this goes out, because it is what users will read.

A blank entry deserves a thought. It counts towards the lock today, and it must keep doing so, which is why getAssignedSenderIDs keeps it. In the notice, however, it would produce a stray comma or an empty tail. So senderIDCustomizationDisabled filters blank names for display only, and if nothing remains it falls back to the present sentence alone.

For freshness I consider rebuilding the content on every request. That is simpler, but it would discard the admin view each time the same user comes back, and the present code deliberately keeps it. Instead I remember the list the content was built from in _shownSenderIDs and rebuild only if the user or the list differs. SequenceEqual is enough: a reordered list counts as a change, which is right because the notice prints the names in list order. For a user without assignments, two empty lists compare equal and the view stays.

The comparison also needs a current user object. Reusing _currentUser would work only if the connection manager mutates the same instance when a user is saved, and it may equally well replace it. Looking the user up again through FindItem avoids depending on that. The cost is one lookup and a short walk over the list per request, which is probably small next to rendering the page. One consequence is visible: a user deleted between two requests now gets the not-found notice, where today the old view stays. That is the honest answer, and the task asks for it.

The condition in Index needs care because of null. Today, a session with a null UserID arriving while _currentUserID is also null causes no lookup. Calling the lookup unconditionally would pass null to FindItem in a case where it is not called now. The new condition, that either ID is non-null, skips just that one combination. A null session ID after a known user still goes through the lookup, as it does today.

Take a user whose list holds SALES and INFO. Under the present lines the label reads "Sender ID customization is disabled by admin". Under the new lines it reads "Sender ID customization is disabled by admin. Assigned sender IDs: SALES, INFO". If the admin then empties the list and the same user reloads, today the IDs match, nothing is rebuilt and the notice remains. With the new lines the empty list differs from the two remembered names, so displaySenderIDManager runs and the admin view appears.

The existing lock in Index still covers everything, since the lookup, the comparison, the rebuild and the base render all happen inside it, and _shownSenderIDs is touched only from there. What the lock does not cover is an admin saving a list while a request walks over it. If GetAddressList hands out the live collection, the enumeration could collide with that write, so it still has to be checked whether it returns a copy. The page class keeps its public constructor and its Index signature, so its registration as a child type in the SMS messenger menu is unaffected.

Tests should pin down the notice text for two names, for a list holding only a blank entry, and for a blank next to a real name. They should also cover the same user across two requests: an unchanged list keeps the same Content instance, an added name changes the notice, and emptying or filling the list swaps the view. A deleted user should get the not-found notice, and two null IDs should trigger no lookup. The comments at the top of the file and above the lookup method describe the old rule of rebuilding only on a user change, so they have to be reworded as well.

@@ -1,10 +1,12 @@
 /*
- * Shows the current session user's sender ID list as an admin view, or a notice when sender ID
- * customization is locked. Each Index request compares the session user with the last user shown
- * and rebuilds the content on a change. The check and the base render run under one lock, so two
- * requests cannot interleave a switch and a render.
+ * Shows the current session user's sender ID list as an admin view, or a notice with the assigned
+ * sender IDs when sender ID customization is locked. Each Index request compares the session user
+ * and the sender IDs assigned to that user with what was shown last, and rebuilds the content on a
+ * change. The check and the base render run under one lock, so two requests cannot interleave a
+ * switch and a render.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ozeki
@@ -13,6 +15,8 @@
     {
         string _currentUserID;
         OzC _currentUser;
+        // The assigned sender IDs the current content was built from. Empty when not locked.
+        List<string> _shownSenderIDs = new List<string>();
         private readonly object _userLock = new object();
 
         public Page_SMSMessenger_SenderIDs()
@@ -21,11 +25,13 @@
             CSSUpdate();
         }
 
-        private void displaySenderIDManager()
+        private void displaySenderIDManager(List<string> assignedSenderIDs)
         {
-            if(!isSenderIDCustomizationAllowed())
+            _shownSenderIDs = assignedSenderIDs;
+
+            if (assignedSenderIDs.Count > 0)
             {
-                this.Content = senderIDCustomizationDisabled();
+                this.Content = senderIDCustomizationDisabled(assignedSenderIDs);
                 this.Refresh();
                 return;
             }
@@ -36,35 +42,45 @@
         }
 
         /// <summary>
-        /// Returns false only when the user has a sender ID power whose address list is non-empty.
-        /// No user, no such power, or an empty list all allow customization.
+        /// Returns the sender IDs the admin has assigned to the user, in list order. A non-empty
+        /// result locks customization; no user, no such power, or an empty list all allow it.
         /// </summary>
-        private bool isSenderIDCustomizationAllowed()
+        private List<string> getAssignedSenderIDs()
         {
+            List<string> assigned = new List<string>();
             OzC conn = _currentUser;
             if (conn == null)
             {
-                return true;
+                return assigned;
             }
 
             if (!conn.PowerHost.HasPower<OzPowerSenderID>())
             {
-                return true;
+                return assigned;
             }
 
-            if (conn.PowerHost.GetPower<OzPowerSenderID>().GetAddressList().Count == 0)
+            foreach (var address in conn.PowerHost.GetPower<OzPowerSenderID>().GetAddressList())
             {
-                return true;
+                assigned.Add(Convert.ToString(address));
             }
 
-            return false;
+            return assigned;
         }
 
-        private OzGPC senderIDCustomizationDisabled()
+        private OzGPC senderIDCustomizationDisabled(List<string> assignedSenderIDs)
         {
+            string text = "Sender ID customization is disabled by admin";
+
+            // Blank entries lock customization too, but there is nothing to show for them.
+            string[] names = assignedSenderIDs.Where(id => !string.IsNullOrWhiteSpace(id)).ToArray();
+            if (names.Length > 0)
+            {
+                text += ". Assigned sender IDs: " + string.Join(", ", names);
+            }
+
             return new OzGPC_Label()
             {
-                Text = "Sender ID customization is disabled by admin",
+                Text = text,
             };
         }
 
@@ -72,11 +88,11 @@
         {
             lock (_userLock)
             {
-                // Content is rebuilt only when the session user differs from the last one, so
-                // repeat requests by the same user reuse the existing view.
-                if (r.Session.UserID != _currentUserID)
+                // The assigned sender IDs can change between two requests by the same user, so the
+                // user is looked up each time. Nothing is looked up while both IDs are null.
+                if (r.Session.UserID != null || _currentUserID != null)
                 {
-                    switchUser(r.Session.UserID);
+                    showUser(r.Session.UserID);
                 }
 
                 return base.Index(r);
@@ -84,10 +100,11 @@
         }
 
         /// <summary>
-        /// An unknown user clears the stored ID, so the next request by any user triggers another
-        /// lookup.
+        /// Looks up the user and rebuilds the content when the user or the assigned sender IDs
+        /// differ from what is shown; otherwise the existing view is reused. An unknown user gets
+        /// the not-found notice and clears the stored ID, so the next known user is always rebuilt.
         /// </summary>
-        private void switchUser(string userID)
+        private void showUser(string userID)
         {
             _currentUser = OzConnectionManager.Instance.FindItem(userID);
             if (_currentUser == null)
@@ -98,8 +115,14 @@
                 return;
             }
 
+            List<string> assignedSenderIDs = getAssignedSenderIDs();
+            if (userID == _currentUserID && assignedSenderIDs.SequenceEqual(_shownSenderIDs))
+            {
+                return;
+            }
+
             _currentUserID = userID;
-            displaySenderIDManager();
+            displaySenderIDManager(assignedSenderIDs);
         }
     }
 }
